CanSignInWithApple on the sign-in view can be set at any time, but the view does not cope with a change once the form is built. Clearing it leaves the Apple button on screen, even while the keyboard hides everything around it. Setting it on a form built without the button makes the next keyboard change fail.

Clearing the flag should hide the button and close its gap, and setting it again should bring the button back, respecting the keyboard. A form built without the button should stay as it is and keep working.

CanSignInWithApple is a plain auto-property, so assigning it only stores a value. SetBottomElementsVisibility reads that value each time the keyboard comes or goes and treats it as proof that AppleButton exists and should be toggled. The proof holds only if the flag still has the value it had when CreateUIElements ran, which is what the comment on AppleButton describes. Nothing enforces it: the setter is public and accepts a change at any moment. So the cause is one value answering two questions, whether Apple sign-in is currently offered and whether a button was ever built.

Take a form built with the flag true, after which the flag becomes false. Under the present lines the button stays visible straight away, because the setter does nothing else. When SetBottomElementsVisibility(true) runs, orText, FacebookButton and NotYetAMemberButton go to GONE, but the Apple branch is skipped, so the one button that should no longer be offered is the only one left below the form. With the new lines the assignment itself sets the button to GONE, and the keyboard call leaves it that way in both directions.

The opposite order is worse. Build with the flag false, so AppleButton is null, then set the flag to true and call SetBottomElementsVisibility(true). The present code hides orText and FacebookButton, then dereferences null and throws NullReferenceException. That leaves the screen half changed: NotYetAMemberButton is still visible and the constraint set is never applied. With the new lines the Apple step is skipped, the rest of the method completes, and the form simply has no Apple button, exactly as it was built.

I separate the two questions with a private ShowsAppleButton, true only when the flag is set and the button exists. Both keyboard branches use it in place of the raw flag. The public property keeps its name, its type and what it returns: a caller that sets true reads true back, even on a form with no button. I prefer that to silently refusing the value, which would be surprising in a settable property.

The obvious alternative is to build the button when the flag turns true late. I decide against it. Whoever uses this view probably attaches a handler to AppleButton once, after the form is created, so a button appearing afterwards could be visible and do nothing when tapped; that would need checking beyond this class. Hiding and showing a button that was built up front has no such risk, since the instance, and anything attached to it, stays the same. The property's comment states this limit plainly.

Hiding the button is not enough on its own, because NotYetAMemberButton hangs from the bottom of AppleButton when the form is built with it. Left like that, its position would depend on how a GONE element behaves as an anchor. So when the flag changes on a form that has the button, I clear the top link of NotYetAMemberButton and connect it again, to AppleButton or to FacebookButton, with MEDIUM_MARGIN either way. Clearing before connecting is the approach SetBottomElementsVisibility already describes for the forgot-password link.

That choice of anchor is now needed both at creation and on a later change, so it moves into one small method used by both. The centring of AppleButton and its SMALL_MARGIN link to FacebookButton stay in creation only, because they never need to differ: a hidden button can keep its own links and be right when it returns. I do not move anything above FacebookButton when the flag changes.

The keyboard matters for the way back. If the flag goes false and then true while the keyboard is up, showing the button at once would put it on screen without its neighbours. I therefore remember the last state passed to SetBottomElementsVisibility and keep the button GONE until the keyboard leaves; the existing visible branch then restores it. The visibility is set before the constraints are cloned, so the copy starts from the state I want whatever the set carries with it.

Assigning the value the property already holds returns early, so repeated assignments still do nothing, as today. Before creation AppleButton is null, so the setter just stores the value. Two comments become wrong and need rewording: the header's demand that the flag be left unchanged, and the remark that every use of AppleButton checks the flag first.

Tests should pin four sequences. Built with true then set to false, the button is GONE and NotYetAMemberButton is tied to FacebookButton, and a keyboard show and hide does not bring the button back. Set to true again, the same instance is visible and is the anchor once more. Set to true during a visible keyboard, it appears only after SetBottomElementsVisibility(false). Built with false then set to true, both keyboard calls finish without an exception and AppleButton remains null.

@@ -4,8 +4,8 @@
  * inner constraint container: email, password, continue and forgot-password above a horizontal
  * guideline band that holds the "or" text, with Facebook, the optional Apple button and
  * not-a-member below it. SetBottomElementsVisibility later edits that inner container, hiding
- * everything below the band while the keyboard is shown. CanSignInWithApple must be set before
- * CreateUIElements runs and left unchanged, since both methods branch on it.
+ * everything below the band while the keyboard is shown. CanSignInWithApple decides whether
+ * CreateUIElements builds the Apple button; a later change only shows or hides a built one.
  */
 namespace SyviRen.UI.Core.API.View.Login {
 	using Cyrodor.UI.Core.API.View;
@@ -58,16 +58,39 @@
 		public IUIElement AdjustElement { get; private set; }
 
 		/// <summary>
-		/// Null unless CanSignInWithApple was true when CreateUIElements ran; every use checks that
-		/// flag first.
+		/// Null unless CanSignInWithApple was true when CreateUIElements ran; hidden, not removed,
+		/// if that flag is cleared later.
 		/// </summary>
 		public IAppleSignInElement AppleButton { get; private set; }
 
+		bool areBottomElementsHidden;
+
+		bool canSignInWithApple;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:SyviRen.UI.Core.API.View.Login.LogOnView"/> can sign in with apple.
+		/// Once the form is created, a change shows or hides the button it has but never builds one.
 		/// </summary>
 		/// <value><c>true</c> if can sign in with apple; otherwise, <c>false</c>.</value>
-		public bool CanSignInWithApple { get; set; }
+		public bool CanSignInWithApple {
+			get { return this.canSignInWithApple; }
+			set {
+				if (this.canSignInWithApple == value)
+					return;
+
+				this.canSignInWithApple = value;
+
+				if (this.AppleButton != null)
+					this.UpdateAppleButton();
+			}
+		}
+
+		/// <summary>
+		/// True only when the flag is set and the form was built with the Apple button.
+		/// </summary>
+		bool ShowsAppleButton {
+			get { return this.canSignInWithApple && this.AppleButton != null; }
+		}
 
 		/// <summary>
 		/// Gets the email edit text element.
@@ -123,7 +146,7 @@
 				this.orText.Visibility = Visibility.GONE;
 				this.FacebookButton.Visibility = Visibility.GONE;
 
-				if (this.CanSignInWithApple)
+				if (this.ShowsAppleButton)
 					this.AppleButton.Visibility = Visibility.GONE;
 
 				this.NotYetAMemberButton.Visibility = Visibility.GONE;
@@ -135,7 +158,7 @@
 				this.orText.Visibility = Visibility.VISIBLE;
 				this.FacebookButton.Visibility = Visibility.VISIBLE;
 
-				if (this.CanSignInWithApple)
+				if (this.ShowsAppleButton)
 					this.AppleButton.Visibility = Visibility.VISIBLE;
 				
 				this.NotYetAMemberButton.Visibility = Visibility.VISIBLE;
@@ -144,7 +167,36 @@
 				constraintSet.Connect(this.ForgotPasswordButton, ConstraintSide.Bottom, this.topGuideline, ConstraintSide.Top, 0);
 			}
 
+			this.areBottomElementsHidden = isKeyboardVisible;
 			constraintSet.ApplyTo(this.container);
+		}
+
+		/// <summary>
+		/// Brings an already built Apple button, and the link below it, in line with the flag.
+		/// </summary>
+		void UpdateAppleButton() {
+			// While the keyboard is shown the button stays hidden like its neighbours;
+			// SetBottomElementsVisibility shows it again afterwards.
+			bool isVisible = this.ShowsAppleButton && !this.areBottomElementsHidden;
+			this.AppleButton.Visibility = isVisible ? Visibility.VISIBLE : Visibility.GONE;
+
+			SCConstraintSet constraintSet = new SCConstraintSet();
+			constraintSet.Clone(this.container);
+			constraintSet.Clear(this.NotYetAMemberButton, ConstraintSide.Top);
+			this.ConnectNotYetAMemberButton(constraintSet);
+			constraintSet.ApplyTo(this.container);
+		}
+
+		/// <summary>
+		/// Ties not-a-member's top to the Apple or the Facebook button, keeping the medium gap
+		/// below whichever comes last.
+		/// </summary>
+		void ConnectNotYetAMemberButton(SCConstraintSet constraintSet) {
+			if (this.ShowsAppleButton) {
+				constraintSet.Connect(this.NotYetAMemberButton, ConstraintSide.Top, this.AppleButton, ConstraintSide.Bottom, MarginDimensions.MEDIUM_MARGIN);
+			} else {
+				constraintSet.Connect(this.NotYetAMemberButton, ConstraintSide.Top, this.FacebookButton, ConstraintSide.Bottom, MarginDimensions.MEDIUM_MARGIN);
+			}
 		}
 
 		/// <summary>
@@ -326,15 +378,12 @@
 			constraintSet.Connect(this.orText, ConstraintSide.Bottom, this.bottomGuideline, ConstraintSide.Top, 4);
 			constraintSet.Connect(this.FacebookButton, ConstraintSide.Top, this.bottomGuideline, ConstraintSide.Bottom, 0);
 
-			// Not-a-member's top link switches between the Apple and Facebook buttons, keeping the
-			// medium gap below whichever comes last.
 			if (this.CanSignInWithApple) {
 				constraintSet.CenterHorizontally(this.AppleButton, null);
 				constraintSet.Connect(this.AppleButton, ConstraintSide.Top, this.FacebookButton, ConstraintSide.Bottom, MarginDimensions.SMALL_MARGIN);
-				constraintSet.Connect(this.NotYetAMemberButton, ConstraintSide.Top, this.AppleButton, ConstraintSide.Bottom, MarginDimensions.MEDIUM_MARGIN);
-			} else {
-				constraintSet.Connect(this.NotYetAMemberButton, ConstraintSide.Top, this.FacebookButton, ConstraintSide.Bottom, MarginDimensions.MEDIUM_MARGIN);
-			}
+			}
+
+			this.ConnectNotYetAMemberButton(constraintSet);
 
 			constraintSet.ApplyTo (this.container);
 		}
